The command builder can only write commands. Anything that receives or logs one of these documents, such as a test, a loopback check or a diagnostic view of what was sent, has to dig the Type, SenderGuid and LogLevel attributes out of the root by hand and repeat the attribute names. Those copies can quietly drift from the names the builder writes. The builder should also be able to read back the root of a command it produced: the command type, the sender guid and, where present, the log level. A document that is not a command should fail clearly.

Today the class builds a document whose root is a Command element. CreateSimpleCommand writes two attributes on it, Type from the CommandType enum and SenderGuid from the guid passed in. CreateCommand starts from that root and, only for SetLogLevel, adds a LogLevel attribute holding the enum name. After that it appends Camera and DriveMount children. The only reading helper is CommandTypeByName, which turns a string into a CommandType with a case-sensitive Enum.Parse. The Connection class already uses it for a type name it has in hand. Nothing turns a whole command document back into the values it carries.

So whoever needs those values, a test checking what a Start or SetLogLevel call produced or code echoing a command back, has to repeat the literal strings "Command", "Type", "SenderGuid" and "LogLevel" and parse each attribute itself. The names exist only inside the builder's expressions. A reader elsewhere is a second copy of the format with nothing tying it to the first.

The fix belongs in this class, because it owns the format. I want three public readers next to CommandTypeByName: one for the command type, one for the sender guid and one for the log level. They share the attribute names with the writer through private constants. CreateSimpleCommand and the LogLevel line in CreateCommand then use the same constants the readers use. The written strings stay exactly as they are, so the bytes sent to the server do not change. Only the spelling of where the names live moves. I keep the Camera and DriveMount element and attribute names as literals. The readers do not touch them, and turning them into constants would grow the change without serving its purpose.

There are other ways to do this. I could expose the constants publicly and let callers parse the attributes themselves. That still leaves each caller parsing guids and enums and deciding what a missing attribute means. I could also return one result object holding all three values, but that adds a type for three fields, and most callers want only the command type. Separate readers that share one root check keep each call small. The type reader goes through CommandTypeByName, so type parsing stays in one place. It keeps the case-sensitive matching and the numeric-string behaviour the method already documents. That is safe because the writer always emits the exact enum name.

Missing values need a decision. Type and SenderGuid are always written by CreateSimpleCommand, so a document without them is not a command, and the readers throw a FormatException naming the attribute. LogLevel is written only for SetLogLevel. Its reader returns a nullable LogLevelType and gives null when the attribute is absent, because that is the normal state for most commands. A null document gets an ArgumentNullException. A document whose root is not named Command, for example a response or an empty XDocument with no root, gets a FormatException. One private helper does that root check, and a second one fetches a required attribute, so the three readers do not repeat either check.

The guid needs a word. XAttribute writes a Guid through Guid.ToString, which gives the hyphenated 32-digit form, and the Guid string constructor parses that form back. The writer and reader therefore agree without a format specifier. A garbled value throws the Guid constructor's own FormatException, which is acceptable for data that did not come from this builder. LogLevel is written by its enum name, so Enum.Parse on typeof(LogLevelType) reverses it.

Take an example. Suppose SenderGuid is 6f1c0a3e-0000-0000-0000-000000000001 and LogLevel is Debug, and CreateCommand(CommandType.SetLogLevel) runs. It produces a Command root with Type="SetLogLevel", SenderGuid="6f1c0a3e-0000-0000-0000-000000000001" and LogLevel="Debug", the same as today. Today getting CommandType.SetLogLevel back means calling Root.Attribute("Type").Value and passing the result to CommandTypeByName. With the readers, ReadCommandType gives SetLogLevel, ReadSenderGuid gives that guid, and ReadLogLevel gives Debug. For CreateCommand(CommandType.GetLog) the first two still read back, and ReadLogLevel gives null. A document with root Response fails in every reader with "The document is no Command.".

A test should do round trips. Build each command type with a known SenderGuid and check that the type and guid read back. Check that only SetLogLevel yields a log level. It should also pin the failures: a null document, a rootless document, a foreign root name, and a Command root missing its Type. Alongside that, the serialized output of CreateCommand for a Start command with one camera and one drive mount should be compared against the current string, to prove the constants changed nothing on the wire.

The file's header comment and the class summary describe the class as a builder only. Both get a sentence saying it can also read back the root of a command it built. The comment about SetLogLevel carrying the level stays true as written. Callers in Connection are untouched: every existing signature keeps its name, parameters and behaviour, and the new members are only additions.

@@ -2,7 +2,8 @@
  * Builds recording-server commands from static state: SenderGuid and LogLevel are shared by every
  * call, so they must be set before commands are built. CreateCommand starts from
  * CreateSimpleCommand's root and then appends one element per camera and then per drive mount, in
- * list order.
+ * list order. The Read methods take such a document back apart: they read the Type, SenderGuid
+ * and LogLevel of the root, using the same attribute names that the builders write.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
 	/// <summary>
 	/// Builds the XML commands sent to the recording server: a Command root carrying the Type and
 	/// the sender guid, with a Camera element per camera and a DriveMount element per drive.
+	/// Also reads the type, sender guid and log level back from the root of such a command.
 	/// </summary>
 	public static class Command
 	{
+		private const string RootElementName = "Command";
+		private const string TypeAttributeName = "Type";
+		private const string SenderGuidAttributeName = "SenderGuid";
+		private const string LogLevelAttributeName = "LogLevel";
+
 		public static Guid SenderGuid { get; set; }
 
 		public static LogLevelType LogLevel { get; set; }
@@ -26,7 +33,7 @@
 			// Only SetLogLevel carries the level, written by its enum name, for example "Debug".
 			if (type == CommandType.SetLogLevel)
 			{
-				command.Root.Add(new XAttribute("LogLevel", LogLevel));
+				command.Root.Add(new XAttribute(LogLevelAttributeName, LogLevel));
 			}
 			// A null or empty list adds nothing, and one command can carry both cameras and drive
 			// mounts.
@@ -68,7 +75,7 @@
 
 		public static XDocument CreateSimpleCommand(CommandType type, Guid senderGuid)
 		{
-			return new XDocument(new XElement("Command", new XAttribute("Type", type), new XAttribute("SenderGuid", senderGuid)));
+			return new XDocument(new XElement(RootElementName, new XAttribute(TypeAttributeName, type), new XAttribute(SenderGuidAttributeName, senderGuid)));
 		}
 
 		/// <summary>
@@ -80,5 +87,58 @@
 			// the member with that number, Stop.
 			return (CommandType)Enum.Parse(typeof(CommandType), name);
 		}
+
+		/// <summary>
+		/// Reads the Type of a command built by CreateCommand or CreateSimpleCommand. Throws a
+		/// FormatException if the root is no Command element or carries no Type.
+		/// </summary>
+		public static CommandType ReadCommandType(XDocument command)
+		{
+			return CommandTypeByName(ReadRequiredAttribute(command, TypeAttributeName));
+		}
+
+		/// <summary>
+		/// Reads the SenderGuid of a command. Throws a FormatException if it is missing.
+		/// </summary>
+		public static Guid ReadSenderGuid(XDocument command)
+		{
+			return new Guid(ReadRequiredAttribute(command, SenderGuidAttributeName));
+		}
+
+		/// <summary>
+		/// Reads the LogLevel of a command, or null if it carries none, as only SetLogLevel does.
+		/// </summary>
+		public static LogLevelType? ReadLogLevel(XDocument command)
+		{
+			XAttribute attribute = CommandRoot(command).Attribute(LogLevelAttributeName);
+			if (attribute == null)
+			{
+				return null;
+			}
+			return (LogLevelType)Enum.Parse(typeof(LogLevelType), attribute.Value);
+		}
+
+		private static XElement CommandRoot(XDocument command)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException("command");
+			}
+			if (command.Root == null || command.Root.Name != RootElementName)
+			{
+				throw new FormatException("The document is no Command.");
+			}
+			return command.Root;
+		}
+
+		private static string ReadRequiredAttribute(XDocument command, string name)
+		{
+			XAttribute attribute = CommandRoot(command).Attribute(name);
+			if (attribute == null)
+			{
+				throw new FormatException("The Command carries no " + name + ".");
+			}
+			return attribute.Value;
+		}
 	}
 }
